The pace of a lightning strike depends on the frame rate. At 30 frames per second the bolt lands too early. At 120 it is still in the air, and has not begun to fade, when the next strike replaces it. A strike should take the same game time on every machine, still freeze while the game is paused, and stop at exactly scale_z_limit instead of overshooting it. Designers should also be able to set in the inspector how fast the bolt stretches, how fast it fades and how long until the next strike, with today's nominal pace as the default.

The trouble starts with the clock. FixedUpdate adds Time.unscaledDeltaTime to currentTime, and everything about the drop is derived from that sum. In the Unity generation that still has the renderer shorthand on game objects, unscaledDeltaTime is the duration of the last rendered frame, whichever callback reads it. FixedUpdate, however, runs at the physics rate, which is 50 times per second unless the project settings say otherwise. So the code adds a per-frame quantity at a per-physics-step rate, and the total only matches real seconds when the two rates happen to agree.

Two examples show how far this drifts, with change_timing at its default 0.5. At 30 frames per second each fixed step adds about 0.033, so currentTime reaches 0.5 after 15 steps, which is 0.3 s of game time. At 120 frames per second each step adds about 0.0083, so it needs 60 steps, or 1.2 s. The bolt falls four times as slowly on the fast machine as on the slow one.

The slow case is worse than it sounds because make_object replaces the strike after a fixed wait of one second and destroys this object. At 120 frames per second, 50 fixed steps have brought currentTime to about 0.417 by then. TempTime is about 0.83 and the bolt hangs at y of roughly 36.7, not 24. The fade requires TempTime >= 1, so it never begins. The player sees a bolt that vanishes in mid-air.

Growth and fade follow a different rule again. They move by a constant per fixed step: 0.40 of z scale and 0.05 of alpha. At 50 steps per second that amounts to 20 units and 2.5 alpha per second, so I take those as the default rates. If the project has changed its fixed timestep, the numbers should be rescaled to match, and that setting still has to be checked.

The smallest repair would be to stay in FixedUpdate and read Time.deltaTime, which returns the fixed step there. That would correct the drop, but the motion would still be sampled at the physics rate, although nothing here touches physics, and the growth and fade constants would still be tied to the step length. Moving the work into Update and multiplying each rate by the frame's delta puts all three movements on one clock and gives the designer numbers that mean something per second.

I choose Time.deltaTime and not the unscaled value on purpose. FixedUpdate does not run while the time scale is zero, so the strike freezes today when the game is paused, and the WaitForSeconds that leads to the next strike is scaled as well. An Update fed with unscaled time would let the bolt land and fade behind a pause menu while the hand-over stood still. Scaled time keeps the pause behaviour and keeps the bolt in step with the coroutine that replaces it.

With the new lines the 120 frames per second case comes out right. currentTime reaches 0.5 after about 60 frames, which is 0.5 s, and the bolt sits at y 24. Alpha then drops by about 0.021 per frame and reaches zero some 0.4 s later. The whole strike is over at about 0.9 s, just inside the one second interval. At 30 frames per second the frames are coarser but the times are the same to within a frame or so.

The finished length changes slightly, and that is intended. Starting from z 0 in steps of 0.40, the present check still passes at 3.2, so the ninth step takes the bolt to 3.6 although scale_z_limit is 3.5. With a step that depends on the frame this overshoot would vary from frame to frame, so I move towards the limit with Mathf.MoveTowards, which never passes it. The bolt therefore ends at exactly 3.5 after about 0.175 s. The same call keeps alpha from dipping below zero at the end of the fade.

I keep the order of the stages. The bolt drops on every update, grows while it is shorter than the limit and the growth window is open, and fades only once it is no longer growing and currentTime has reached change_timing. That last comparison says the same as TempTime >= 1, so the TempTime field has no further use and the drop ratio can be a local value. The lightning_count > 0 condition stays around all of it, and the uvanimation component is still switched off when fading begins.

The growth window, change_timing * scale_z_limit, deserves a word. It is 1.75 s by default, far more than the 0.175 s that growth needs. Once the rate is adjustable, though, a slow rate can run into it: the bolt only gets to full length if grow_speed is above 1 / change_timing, which is 2 with the default. I leave the window in place, because it also guarantees that a strike moves on to its fade, and I state the constraint next to the setting.

The interval between strikes belongs with the other two settings. If someone lengthens the drop or slows the fade, a hard-coded second would cut the strike short again, so strike_interval becomes a field with a default of 1.0. All three are public fields with initialisers, so objects saved without them should pick up the defaults, and Instantiate copies the values from each strike to the next. The chain keeps its pace without any extra assignment in make_object.

Two comments would become false. The one beside the clone's zero z scale says that FixedUpdate grows it, and the one in make_object promises a gap of about 1 s. Both need to name what actually governs them afterwards. The clone's starting state needs no other attention: its alpha is set to 1 and its z scale to 0 right after it is created, and incremental movement works from whatever values it finds. Computing length and alpha purely from elapsed time would mean capturing those starting values at the right moment, which is more fragile.

A play mode test should run one strike at a low and a high target frame rate and check that the bolt reaches y 24 at about 0.5 s, that its z scale settles at exactly 3.5, and that alpha is zero before the next strike appears at one second. A second case should set the time scale to zero halfway through the drop and confirm that position, scale and alpha hold still until it is restored. A third should change strike_interval and check that the clone carries the same value.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Lightning strike: the bolt drops in and lengthens, then fades. Each strike spawns the next
 	/// one, cycling start_number 0→1→2→0.
+	/// Drop, growth and fade all advance by the scaled time of each frame, so a strike lasts the
+	/// same at any frame rate and stands still while the game is paused.
 	/// </summary>
 	public class LightningAnimation : MonoBehaviour {
 		public MeshRenderer lighttexture;
@@ -16,9 +18,14 @@
 		public float localscale_x = 5.0f;  							//번개의 길이
 		public float localscale_z = 0.50f;
 		public float scale_z_limit = 3.50f;
+		// Both speeds are per second of game time. grow_speed has to stay above 1 / change_timing,
+		// or the growth window closes before the bolt reaches scale_z_limit.
+		public float grow_speed = 20.0f;
+		public float fade_speed = 2.5f;
+		// Seconds from this strike to the next one; the drop and the fade have to fit inside it.
+		public float strike_interval = 1.0f;
 		public GameObject back_shadow;  							//번개사이에 색을 줘서 파고 들어간것처럼 보일것.
 		private float currentTime;									//시간의 총합. 이 변수에 시간을 더해서 현재시간 체크.
-		private float TempTime;
 		private int make_obj =0;
 		private int bunjjuck_count;
 		void Awake()
@@ -68,7 +75,7 @@
 			{
 				make_obj++;
 				
-				// The first pass only waits, so the next strike appears about 1 s after this one.
+				// The first pass only waits, so the next strike appears strike_interval after this one.
 				if(make_obj>1)
 				{
 					if(back_shadow != null)
@@ -94,7 +101,7 @@
 					// Alpha goes back to 1 because the source may already be partly faded.
 					bbb.renderer.materials[0].color = new Color(bbb.renderer.materials[0].color.r, bbb.renderer.materials[0].color.g, bbb.renderer.materials[0].color.b, 1.0f);
 					bbb.transform.position = new Vector3(vector_x,100,95.0f);
-					// Z scale 0 makes the clone start with no length; FixedUpdate grows it.
+					// Z scale 0 makes the clone start with no length; grow_bolt lengthens it.
 					bbb.transform.localScale = new Vector3(localscale_x,1,0);
 					
 					//옆트인 삼형제(?) 객체가 더 있는지 체크.
@@ -107,39 +114,66 @@
 					Destroy(this.gameObject);
 					break;
 				}
-				yield return new WaitForSeconds (1.0f);
+				yield return new WaitForSeconds (strike_interval);
 			}
 		}
 		
-		void FixedUpdate () {
+		void Update () {
 			if(lightning_count >0)
 			{
 				//번개가 쳐지는 이 오브젝트의 개별적인 시간을 총 합하여 currentTime에 더해주는데,
-				currentTime += Time.unscaledDeltaTime;
-				
-				if(change_timing > currentTime)
-				{
-				//	changeTime 대비 현재 시간
-				TempTime = currentTime / change_timing;
-				}
-				else
-				{
-					TempTime = 1;
-				}
-				
-				// y moves from 100 down to 24. Example: change_timing 0.5 at 0.25 s gives t 0.5, y
-				// 62.
-				lighttexture.gameObject.transform.transform.position = new Vector3(this.transform.position.x,24+76*(1-TempTime),95.0f);
+				// Scaled time is also what WaitForSeconds uses, so the bolt and the next strike
+				// stay in step.
+				currentTime += Time.deltaTime;
 
-				// Grows 0.4 z per fixed step up to 3.5, and only within change_timing × 3.5
-				// seconds (1.75 s by default).
-				if(lighttexture.gameObject.transform.localScale.z < scale_z_limit && currentTime < change_timing * scale_z_limit)
-					lighttexture.gameObject.transform.localScale += Vector3.forward * 0.40f;
-				else if(this.gameObject.renderer.materials[0].color.a > 0 && TempTime >= 1)
-				{
-					this.gameObject.GetComponent<uvanimation>().enabled = false;
-					this.gameObject.renderer.materials[0].color -= new Color(0,0,0,0.05f);
-				}
+				drop_bolt();
+
+				// The fade waits until the bolt has stopped growing and has landed.
+				if(is_growing())
+					grow_bolt();
+				else if(currentTime >= change_timing)
+					fade_bolt();
+			}
+		}
+
+		// y moves from 100 down to 24 over change_timing seconds. Example: change_timing 0.5 at
+		// 0.25 s gives drop_rate 0.5, y 62.
+		void drop_bolt()
+		{
+			float drop_rate = 1;
+			//	changeTime 대비 현재 시간
+			if(change_timing > currentTime)
+				drop_rate = currentTime / change_timing;
+
+			lighttexture.gameObject.transform.position = new Vector3(this.transform.position.x,24+76*(1-drop_rate),95.0f);
+		}
+
+		// Growth is allowed only within change_timing × scale_z_limit seconds (1.75 s by default).
+		bool is_growing()
+		{
+			return lighttexture.gameObject.transform.localScale.z < scale_z_limit
+				&& currentTime < change_timing * scale_z_limit;
+		}
+
+		// Lengthens the bolt by grow_speed per second and stops exactly at scale_z_limit.
+		void grow_bolt()
+		{
+			Vector3 bolt_scale = lighttexture.gameObject.transform.localScale;
+			bolt_scale.z = Mathf.MoveTowards(bolt_scale.z, scale_z_limit, grow_speed * Time.deltaTime);
+			lighttexture.gameObject.transform.localScale = bolt_scale;
+		}
+
+		// Lowers alpha by fade_speed per second; the texture stops scrolling meanwhile.
+		void fade_bolt()
+		{
+			Material bolt_material = this.gameObject.renderer.materials[0];
+			Color bolt_color = bolt_material.color;
+
+			if(bolt_color.a > 0)
+			{
+				this.gameObject.GetComponent<uvanimation>().enabled = false;
+				bolt_color.a = Mathf.MoveTowards(bolt_color.a, 0, fade_speed * Time.deltaTime);
+				bolt_material.color = bolt_color;
 			}
 		}		
 	}
